The message tree crashes while loading when a matched message has no CalculationLink W row to act as its parent, or when its msgid is empty. The first such row throws in the form's Load and nothing useful is shown. The bottom bar also still shows the designer placeholder "radLabel1", so the form never says what it loaded.

Every matched message should load. Rows without a parent should stay at the top level of the tree. The status bar should report how many messages and groups were loaded and how many rows had no calculation link. It should also say when a double-clicked cell has no matching node in the link editor.

Today the Load handler picks source rows in one of three ways: by fname, by qid, or by ownrtype. Each source row is copied into resultTable. For every new msgid, the handler looks up a parent template by indexing the result of messageTable.Select("msgcat = 'W' and msgitem = " + msgid + " and msgref = 'CalculationLink'") with [0]. The parent row is copied from that template and its CodeMsgID is remembered in parentIds. Every later child with the same msgid is linked to it through ParentId.

The weak point is the bare [0]. When no W row with msgref CalculationLink exists for a msgid, Select returns an empty array and the indexer throws IndexOutOfRangeException. That happens inside the Load lambda. The handler stops partway, before the DataSet, the relation, the columns and the DataSource are set up. The user gets an error and an empty grid for what is only a gap in the data.

The filter text also splices the msgid into the expression without quotes. If msgid is DBNull or an empty string, the expression becomes "msgitem =  and msgref = ..." and DataTable.Select fails with a syntax error instead of simply finding nothing. Both cases mean the same thing: this message has no calculation-link parent. They should be handled as one.

The second gap is the bottom bar. statusLabel is laid out, anchored and sized, but nothing ever writes to it. It keeps the designer text "radLabel1". The form already knows several useful facts: how many rows matched, how many parent groups it built, and, once orphans stop crashing, how many rows stayed unparented. The double-click handler also returns silently when FindNodeByPath finds nothing, so the user cannot tell a miss from a click that did nothing. The status bar is the natural place for all of this, and it ties the two halves of the work together. Rows with no parent are tolerated, and the bar says how many there are.

I want the orphan rows in the tree rather than dropped. A message that matched the mode's filter is something the user asked to see. Hiding it would be worse than showing it at the root. So when no template is found, the child row stays at the top level. That means its ParentId must be set to DBNull explicitly. The copy loop fills every column except the last one, MsgLogID, from the source row, so ParentId arrives holding whatever the source row had. Today that value is always overwritten. For an orphan it would not be. A leftover ParentId pointing at a CodeMsgID that is not in resultTable would probably make dataSet.Relations.Add fail. That call builds a foreign-key constraint by default, and such a constraint skips null child values but rejects dangling ones. Clearing it to DBNull keeps the relation valid and places the row at the root of the self-referencing tree.

To keep the Load lambda readable, and because the new counting needs state after the loop, I am moving the row-building part into a private method, LoadResultRows. It contains the same mode selection, the same copy loop, the same parent lookup and the same L/FN title and priority logic, now with an orphan branch. The lookup itself goes into FindParentTemplate, which returns null for an empty or DBNull msgid and for an empty Select result. Otherwise it builds the same filter text as before. Convert.ToString on a non-null msgid gives the same string the old concatenation produced, so existing matches are unchanged.

I considered just wrapping the old [0] in a length check inline. But then the lambda would carry the orphan bookkeeping, the counters and the empty-key guard in an already very long body. A separate method also lets me describe the contract in one summary comment.

A msgid that has already failed the lookup should not be looked up again for each of its siblings. I record it in a HashSet of missing keys. Later rows with that msgid skip Select and go straight to the orphan branch. parentIds stays keyed by the same Convert.ToString(sourceRow["msgid"]) string as today, and I compute that key once per row.

The counts live in three new fields, matchedRowCount, groupCount and orphanRowCount, set by LoadResultRows. matchedRowCount is sourceRows.Length. groupCount is parentIds.Count after the loop, which is exactly the number of parent rows added. orphanRowCount is increased once per child row that ends up at the root. A separate UpdateStatusText method turns them into text. With no matches it says "No messages match this view". Otherwise it says "Messages: N, groups: G", followed by ", without calculation link: K" only when K is above zero. It is called at the end of Load, after ExpandAll, so the summary appears only once the grid is fully set up.

In the double-click handler, I read the tagkey once. When FindNodeByPath returns null, the handler writes "No link editor node for " plus that key into the status bar and returns as before. When a node is found, it first restores the summary via UpdateStatusText, so an earlier miss message does not linger, and then selects the node as it does now.

The other changes are small. The designer line that sets statusLabel.Text to "radLabel1" now sets it to string.Empty, so nothing odd flashes before Load runs. The header comment and the summary above InitializeComponent describe parent creation as unconditional, so I am updating them to say that rows without a template stay at the top level and that the result is summed up in the status bar. The constructor comment about MsgLogID and the copy loops stopping one column short stays true, because the copy loops keep the Count - 1 bound.

Here is a concrete case. Take FN mode with three matched rows: two with msgid 7, where a CalculationLink W row exists for 7, and one with msgid 9, which has none. Today the first two rows build one parent and link to it. The third row throws IndexOutOfRangeException, and the grid never gets its DataSource. With the new code, rows one and two sit under the parent copied from the W row for 7. Row three sits at the root with ParentId DBNull. The bar reads "Messages: 3, groups: 1, without calculation link: 1". In a second case, an owner-type view with five rows across two msgids, both with templates, behaves exactly as before and shows "Messages: 5, groups: 2". A row whose msgid is DBNull used to produce a malformed filter. It now becomes an orphan without any Select call.

Tests should cover four things. A msgid without a CalculationLink W row yields a root row with DBNull ParentId, and the relation is still added. A second child with the same missing msgid is also an orphan and adds to the count without a repeated lookup. An empty or DBNull msgid is an orphan rather than a filter error. The status text matches the format above for zero, clean and partially orphaned loads. The title logic in L and FN modes should be checked too, since it moved unchanged into the new method and still runs for orphan rows.

@@ -1,9 +1,11 @@
 /*
  * Shows a filtered set of message rows as a self-referencing tree in a Telerik grid. The
  * constructor stores its inputs and clones the message table's schema. Load then picks rows by
- * file name, query id or owner type, adds one parent row per distinct msgid and links children to
- * it through ParentId. The context menu on a msgitem cell opens another instance of this form, and
- * a double-click selects the matching node in the shared link editor.
+ * file name, query id or owner type, adds one parent row per distinct msgid that has a
+ * CalculationLink W row and links children to it through ParentId. Rows without such a parent stay
+ * at the top level, and the bottom status bar sums up what was loaded. The context menu on a
+ * msgitem cell opens another instance of this form, and a double-click selects the matching node
+ * in the shared link editor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     int selectedMessageId = 0;
     int ownerType = 0;
     int queryId = 0;
+    int matchedRowCount = 0;
+    int groupCount = 0;
+    int orphanRowCount = 0;
     CellLinkEditorForm linkEditor = null;
     Telerik.WinControls.UI.GridDataCellElement contextCell = null;
     private System.ComponentModel.IContainer components;
@@ -121,6 +126,141 @@
             return;
         }
     }
+    /// <summary>
+    /// Fills resultTable from the message rows picked for the current mode and links each of them
+    /// to a parent row copied from its CalculationLink W row. A row whose msgid is empty or has no
+    /// such W row stays at the top level with no ParentId and is counted in orphanRowCount.
+    /// </summary>
+    private void LoadResultRows()
+    {
+        this.resultTable.BeginLoadData();
+
+        DataRow[] sourceRows = null;
+        Dictionary<string, int> parentIds = new Dictionary<string, int>();
+        HashSet<string> missingParents = new HashSet<string>();
+        if (this.viewMode == "FN")
+        {
+            sourceRows = this.messageTable.Select("fname = '" + (this.fileName ?? string.Empty).Replace("'", "''") + "' and msgcat in ('A','T')");
+        }
+        else if (this.queryId > 0)
+        {
+            sourceRows = this.messageTable.Select("qid = " + this.queryId + " and msgcat in ('A','T')");
+        }
+        else
+        {
+            sourceRows = this.messageTable.Select("ownrtype = " + this.ownerType + " and msgcat in ('A','T') and invalidate <> " + this.selectedMessageId);
+        }
+
+        this.matchedRowCount = sourceRows.Length;
+        this.orphanRowCount = 0;
+
+        for (int i = 0; i < sourceRows.Length; i++)
+        {
+            DataRow sourceRow = sourceRows[i];
+            DataRow newRow = this.resultTable.NewRow();
+            for (int c = 0; c < this.resultTable.Columns.Count - 1; c++)
+            {
+                newRow[c] = sourceRow[c];
+            }
+            this.resultTable.Rows.Add(newRow);
+
+            string messageKey = Convert.ToString(sourceRow["msgid"]);
+            if (parentIds.ContainsKey(messageKey))
+            {
+                newRow["ParentId"] = parentIds[messageKey];
+            }
+            else
+            {
+                DataRow templateRow = missingParents.Contains(messageKey) ? null : this.FindParentTemplate(newRow["msgid"]);
+                if (templateRow == null)
+                {
+                    // No parent to hang this row on: keep it at the top level so the relation
+                    // never sees a ParentId left over from the source row.
+                    missingParents.Add(messageKey);
+                    newRow["ParentId"] = DBNull.Value;
+                    this.orphanRowCount++;
+                }
+                else
+                {
+                    DataRow parentRow = this.resultTable.NewRow();
+                    for (int k = 0; k < this.resultTable.Columns.Count - 1; k++)
+                    {
+                        parentRow[k] = templateRow[k];
+                    }
+                    this.resultTable.Rows.Add(parentRow);
+
+                    newRow["ParentId"] = parentRow["CodeMsgID"];
+                    parentIds[messageKey] = Convert.ToInt32(parentRow["CodeMsgID"]);
+                }
+            }
+
+            if (this.viewMode == "L")
+            {
+                if (Convert.ToInt32(newRow["CodeMsgID"]) == this.selectedMessageId)
+                {
+                    newRow["CodePriority"] = 100;
+                    this.Text = "Instance severity = " + newRow["msgitem"].ToString();
+                }
+                else if (Convert.ToDouble(newRow["msgpriority"]) == -1d)
+                {
+                    newRow["msgpriority8"] = "+low";
+                }
+                else if (Convert.ToDouble(newRow["msgpriority"]) == 1d)
+                {
+                    newRow["msgpriority8"] = "+high";
+                }
+                else
+                {
+                    newRow["msgpriority8"] = Convert.ToDouble(newRow["msgpriority"]).ToString();
+                }
+            }
+            else
+            {
+                if (Convert.ToInt32(newRow["CodeMsgID"]) == this.selectedMessageId)
+                {
+                    this.Text = "QPack = " + newRow["msgitem"].ToString();
+                }
+            }
+        }
+
+        this.groupCount = parentIds.Count;
+        this.resultTable.EndLoadData();
+    }
+
+    private DataRow FindParentTemplate(object messageId)
+    {
+        string messageKey = Convert.ToString(messageId);
+        if (Convert.IsDBNull(messageId) || messageKey.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        DataRow[] templateRows = this.messageTable.Select("msgcat = 'W' and msgitem = " + messageKey + " and msgref = 'CalculationLink'");
+        if (templateRows.Length == 0)
+        {
+            return null;
+        }
+
+        return templateRows[0];
+    }
+
+    private void UpdateStatusText()
+    {
+        if (this.matchedRowCount == 0)
+        {
+            this.statusLabel.Text = "No messages match this view";
+            return;
+        }
+
+        string text = "Messages: " + this.matchedRowCount + ", groups: " + this.groupCount;
+        if (this.orphanRowCount > 0)
+        {
+            text += ", without calculation link: " + this.orphanRowCount;
+        }
+
+        this.statusLabel.Text = text;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
@@ -132,7 +272,8 @@
     /// <summary>
     /// In Load, each parent row is copied from the first W row whose msgitem equals the child's
     /// msgid and whose msgref is CalculationLink. parentIds makes sure each msgid gets only one
-    /// parent row. In L mode, the selected row gets CodePriority 100 and sets the title. Other rows
+    /// parent row; a child with no such W row stays at the top level and is reported in the status
+    /// bar. In L mode, the selected row gets CodePriority 100 and sets the title. Other rows
     /// get msgpriority8 set to +low for -1, +high for 1, or otherwise the number itself.
     /// </summary>
     void InitializeComponent()
@@ -210,7 +351,7 @@
         this.statusLabel.Name = "RadLabel";
         this.statusLabel.Size = new System.Drawing.Size(315, 18);
         this.statusLabel.TabIndex = 1;
-        this.statusLabel.Text = "radLabel1";
+        this.statusLabel.Text = string.Empty;
         //
         // RadButton
         //
@@ -243,81 +384,7 @@
         this.ThemeName = "Material";
         this.Load += new System.EventHandler((object sender, System.EventArgs e) =>
         {
-            this.resultTable.BeginLoadData();
-
-            DataRow[] sourceRows = null;
-            Dictionary<string, int> parentIds = new Dictionary<string, int>();
-            if (this.viewMode == "FN")
-            {
-                sourceRows = this.messageTable.Select("fname = '" + (this.fileName ?? string.Empty).Replace("'", "''") + "' and msgcat in ('A','T')");
-            }
-            else if (this.queryId > 0)
-            {
-                sourceRows = this.messageTable.Select("qid = " + this.queryId + " and msgcat in ('A','T')");
-            }
-            else
-            {
-                sourceRows = this.messageTable.Select("ownrtype = " + this.ownerType + " and msgcat in ('A','T') and invalidate <> " + this.selectedMessageId);
-            }
-
-            for (int i = 0; i < sourceRows.Length; i++)
-            {
-                DataRow sourceRow = sourceRows[i];
-                DataRow newRow = this.resultTable.NewRow();
-                for (int c = 0; c < this.resultTable.Columns.Count - 1; c++)
-                {
-                    newRow[c] = sourceRow[c];
-                }
-                this.resultTable.Rows.Add(newRow);
-
-                if (parentIds.ContainsKey(Convert.ToString(sourceRow["msgid"])))
-                {
-                    newRow["ParentId"] = parentIds[Convert.ToString(sourceRow["msgid"])];
-                }
-                else
-                {
-                    DataRow parentRow = this.resultTable.NewRow();
-                    DataRow templateRow = this.messageTable.Select("msgcat = 'W' and msgitem = " + newRow["msgid"] + " and msgref = 'CalculationLink'")[0];
-                    for (int k = 0; k < this.resultTable.Columns.Count - 1; k++)
-                    {
-                        parentRow[k] = templateRow[k];
-                    }
-                    this.resultTable.Rows.Add(parentRow);
-
-                    newRow["ParentId"] = parentRow["CodeMsgID"];
-                    parentIds[Convert.ToString(sourceRow["msgid"])] = Convert.ToInt32(parentRow["CodeMsgID"]);
-                }
-
-                if (this.viewMode == "L")
-                {
-                    if (Convert.ToInt32(newRow["CodeMsgID"]) == this.selectedMessageId)
-                    {
-                        newRow["CodePriority"] = 100;
-                        this.Text = "Instance severity = " + newRow["msgitem"].ToString();
-                    }
-                    else if (Convert.ToDouble(newRow["msgpriority"]) == -1d)
-                    {
-                        newRow["msgpriority8"] = "+low";
-                    }
-                    else if (Convert.ToDouble(newRow["msgpriority"]) == 1d)
-                    {
-                        newRow["msgpriority8"] = "+high";
-                    }
-                    else
-                    {
-                        newRow["msgpriority8"] = Convert.ToDouble(newRow["msgpriority"]).ToString();
-                    }
-                }
-                else
-                {
-                    if (Convert.ToInt32(newRow["CodeMsgID"]) == this.selectedMessageId)
-                    {
-                        this.Text = "QPack = " + newRow["msgitem"].ToString();
-                    }
-                }
-            }
-
-            this.resultTable.EndLoadData();
+            this.LoadResultRows();
 
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(this.resultTable);
@@ -392,14 +459,15 @@
                     DataRowView rowView = args.Row.DataBoundItem as DataRowView;
                     if (rowView != null)
                     {
-                        Telerik.WinControls.UI.RadTreeNode node = this.linkEditor.FindNodeByPath(rowView["tagkey"].ToString());
-
-
+                        string tagKey = rowView["tagkey"].ToString();
+                        Telerik.WinControls.UI.RadTreeNode node = this.linkEditor.FindNodeByPath(tagKey);
                         if (node == null)
                         {
+                            this.statusLabel.Text = "No link editor node for " + tagKey;
                             return;
                         }
 
+                        this.UpdateStatusText();
                         this.linkEditor.SelectNode(node);
                     }
                 }
@@ -483,6 +551,7 @@
             this.gridView.TableElement.ShowSelfReferenceLines = true;
 
             this.gridView.MasterTemplate.ExpandAll();
+            this.UpdateStatusText();
         });
         ((System.ComponentModel.ISupportInitialize)(this.gridView.MasterTemplate)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
